While the plant-sprout interaction is showing its spots, what the player sees is fixed at the moment it starts. If a room is explored in the meantime, its spot still looks available and a click on it is still accepted, unless the sprout fires every round. A spot that becomes occupied keeps its selector and ghost, and so does the spot the player has just planted in, with the ghost standing over the real sprout. The shown spots should follow the board for as long as they are visible, and clicks should be judged on the current state.

The interaction draws a selector and a ghost over each free spot when it starts, and from then on nothing revisits that drawing. Selectability is computed once in the StartInteraction loop, handed to ShowSelector, and used to choose the ghost material and scale. After that the result exists only as whatever the spot remembers and whatever the ghost looks like. The header comment says the visuals go away on StopInteraction or on a new start, so between those two points they are a snapshot.

The click check shows that the snapshot was already a concern. IsInteractable tests IsOccupied when it is called, and its comment says that the spot must still be free at the moment of the click. So the code already allows for a spot changing while it is shown. It does not extend that to the room: it reads spot.Selectable, the mark left by the start, and never asks again whether the room still permits planting. The two conditions that decide whether a spot is usable are therefore judged at different times.

Take a spot in an unexplored room, with a sprout that does not fire every round. At the start IsSelectable gives true, so the selector is selectable and the ghost uses the normal material. The room is then explored. Under the present lines IsInteractable still finds the spot in _shownSpots, marked selectable and not occupied, and returns true. With the new check IsSelectable is evaluated again, gives false, and the click is refused. On the next refresh the spot is also redrawn as blocked.

The second example is the ordinary one. The player clicks a free spot, and ActivateAction spawns the encounter, deploys it, plants it, plays the cue and returns. Nothing there touches _shownSpots or _ghosts, so the selector and ghost of that spot stay until the interaction is stopped or started again. In the new flow the preview of the planted spot is taken down straight after Plant, before the sound and the event prefab, while the other previews stay where they are.

What makes this awkward to fix in place is the pair of lists. _shownSpots holds spots and _ghosts holds ghosts, but nothing links an entry in one to an entry in the other. Indices cannot be trusted either, because a spot is always added while a ghost is added only when SproutGhost.Create returns something. Clearing everything works with that shape, but clearing or redrawing a single spot does not. So I replace both lists with one list of small records, each holding the spot, its ghost and the selectability it was last drawn with.

The recorded selectability is what keeps refreshing cheap. RefreshPreviews compares it with the current answer from IsSelectable and redraws only when they differ. If Create returns null for a spot, the record still stores the selectability, so the next pass sees no difference and does not attempt the ghost again every frame. Without that field I would have to rebuild ghosts constantly or infer their state from a material.

I considered simply calling StartInteraction again whenever something changes. That rebuilds every selector and ghost for the sake of one spot, and it needs somebody to notice the change first. Refreshing only inside ActivateAction has a similar hole: a caller that probably asks IsInteractable first would never reach it for a refused spot, and the stale visual would remain. Redrawing from within IsInteractable would give a query side effects, which I do not want either.

That leaves polling in LateUpdate. The list is empty unless spots are being shown, so the idle cost is a loop that does not run, and during an interaction it covers the handful of spots in a 3x3 block. LateUpdate also means that changes made in Update during the same frame are picked up before rendering. I still have to check that the base class has no LateUpdate of its own, since this one would take its place.

If the component happens to be disabled or on an inactive object, Unity does not call LateUpdate and the visuals do not follow the board. That is why the click check must not lean on the refresh. IsInteractable evaluates both IsFree and IsSelectable itself, so even with a stale picture a click on an explored room's spot is turned down. I keep the spot.Selectable test as well, because a spot that is drawn as blocked should not become clickable before it has been redrawn.

Redrawing has one trap. The blocked look multiplies the ghost's localScale by _blockedGhostScale, so adjusting an existing ghost could apply the factor twice: with a scale of 0.5, two passes would leave it at 0.25. DrawPreview always destroys the old ghost and builds a new one, so the factor is applied at most once. The reverse case, a blocked spot becoming selectable, also works without having to remember the former scale. The fallback to the normal material when no blocked material is assigned carries over as it is.

Removal goes through one method, RemovePreviewAt, used by the refresh, by planting and by HideShownSpots. It tolerates a destroyed spot in the way the present loop does, and the ghost is still detached from its anchor before Destroy, because Destroy only takes effect at the end of the frame. That detaching matters more now, since a redraw puts a new ghost under the same anchor in the same frame. Both loops walk backwards so that removing an entry does not shift those still to be visited.

After planting I look the preview up again instead of holding an index from before the spawn. Deploy or Plant may trigger other game code, and that could conceivably end the interaction and empty the list; in that case the lookup gives a negative index and nothing happens. I also remove the planted spot explicitly instead of waiting for the refresh to see it as occupied, so the result does not depend on when exactly a sprout starts to count as an occupant. When the spawned controller is not a sprout, the method returns earlier and the previews stay.

The meaning of a free spot now matters in three places: the scan, the click and the refresh. I pull it into IsFree, which adds a check for a destroyed spot to the existing room and occupant conditions. The scan yields the same spots as before. One limit is deliberate: the refresh only walks spots that are already shown, so a spot that becomes free midway appears at the next start and not sooner. I also do not call OnGhostChanged when a ghost is merely removed, because today's cleanup does not do so either.

Tests should pin the transitions. Exploring a shown room must make IsInteractable false at once and, after a LateUpdate, leave one ghost at the blocked scale; with an every-round sprout neither should change. Occupying a shown spot must remove its selector and ghost while its neighbours keep theirs. Planting must clear the clicked spot's preview before ActivateAction returns. Stopping afterwards must leave no ghosts behind, and several refreshes with no change on the board must keep the same ghost objects.

@@ -4,8 +4,10 @@
  * around a tile that is placed on the board. Spots in explored rooms are marked as blocked unless
  * the sprout fires every round. StopInteraction, and every new start, remove those visuals.
  * ActivateAction spawns a transient sprout encounter in the clicked spot's room, then deploys and
- * plants it with the source card, the max stage and the current turn. The list of shown spots is
- * shared state that decides what IsInteractable accepts.
+ * plants it with the source card, the max stage and the current turn. Each shown spot has one
+ * preview record, and IsInteractable only accepts spots that have one. While previews are shown
+ * they follow the board: a spot that is no longer free loses its preview, and a spot whose room
+ * changes between selectable and blocked is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     public class DungeonTileInteractionPlantSprout : DungeonTileInteraction
     {
+        /// <summary>
+        /// What is drawn over one spot. Ghost is null when none could be created, and Selectable
+        /// is the state that the selector and the ghost were last drawn with.
+        /// </summary>
+        private sealed class SpotPreview
+        {
+            public SproutSpot Spot;
+            public GameObject Ghost;
+            public bool Selectable;
+        }
+
         [SerializeField]
         [CardParameter("max_stage", "ui_card_parameter_max_stage", 1)]
         private int _maxStage = 3;
@@ -56,11 +69,17 @@
         private SoundCue _plantCue = new SoundCue();
 
         /// <summary>
-        /// Spots and ghosts shown by the last StartInteraction. HideShownSpots empties both lists,
-        /// and IsInteractable only accepts spots held in _shownSpots.
+        /// Previews shown by the last StartInteraction, one per spot. Planting and refreshing take
+        /// out single entries, HideShownSpots empties the list, and IsInteractable only accepts
+        /// spots that still have an entry.
         /// </summary>
-        private readonly List<SproutSpot> _shownSpots = new List<SproutSpot>();
-        private readonly List<GameObject> _ghosts = new List<GameObject>();
+        private readonly List<SpotPreview> _previews = new List<SpotPreview>();
+
+        private void LateUpdate()
+        {
+            // The list is empty unless an interaction is showing spots.
+            RefreshPreviews();
+        }
 
         public override bool AcceptsTile(DungeonTileController dungeonTileController)
         {
@@ -96,24 +115,9 @@
             {
                 // Blocked spots are still shown, with a selector marked unselectable, so the
                 // player can see them without being able to choose them.
-                bool selectable = IsSelectable(spot);
-                spot.ShowSelector(true, selectable);
-                _shownSpots.Add(spot);
-                // When no blocked material is assigned, the normal ghost material is used for
-                // blocked spots as well.
-                Material ghostMaterial =
-                    selectable || _blockedGhostMaterial == null ? _ghostMaterial : _blockedGhostMaterial;
-                GameObject ghost = SproutGhost.Create(spot.GhostAnchor, _sproutEntityPrefab, _maxStage, ghostMaterial);
-                if (ghost != null)
-                {
-                    if (!selectable)
-                    {
-                        ghost.transform.localScale *= _blockedGhostScale;
-                    }
-
-                    _ghosts.Add(ghost);
-                    spot.OnGhostChanged();
-                }
+                SpotPreview preview = new SpotPreview { Spot = spot };
+                _previews.Add(preview);
+                DrawPreview(preview);
             }
         }
 
@@ -124,10 +128,11 @@
 
         public override bool IsInteractable(GameObject interactableObject)
         {
-            // A non-spot object fails first. The spot must also have been shown by this
-            // interaction, be marked selectable and still be free at the moment of the click.
+            // A non-spot object fails first. The spot must also have a preview from this
+            // interaction and be marked selectable. Whether it is free and its room still allows
+            // planting is judged at the moment of the click, not when the spot was drawn.
             return SproutSpot.TryGetFromSelector(interactableObject, out SproutSpot spot) &&
-                   _shownSpots.Contains(spot) && spot.Selectable && !spot.IsOccupied;
+                   FindPreviewIndex(spot) >= 0 && spot.Selectable && IsFree(spot) && IsSelectable(spot);
         }
 
         public override void ActivateAction(GameObject interactableObject)
@@ -176,8 +181,63 @@
                 ? cardDefinition.CardId
                 : CardId.NONE;
             sprout.Plant(sourceCardId, _maxStage, GlobalManager.GameContext.GameTurnNumber);
+            // The real sprout replaces the preview at once. The preview is looked up only now
+            // because deploying or planting may already have ended this interaction.
+            int previewIndex = FindPreviewIndex(spot);
+            if (previewIndex >= 0)
+            {
+                RemovePreviewAt(previewIndex);
+            }
+
             SoundPlayer.Play(_plantCue, this);
             SpawnEventPrefab(spot.transform);
+        }
+
+        private void RefreshPreviews()
+        {
+            // Walking backwards keeps the remaining indices valid when an entry is removed.
+            for (int i = _previews.Count - 1; i >= 0; i--)
+            {
+                SpotPreview preview = _previews[i];
+                if (!IsFree(preview.Spot))
+                {
+                    RemovePreviewAt(i);
+                }
+                else if (preview.Selectable != IsSelectable(preview.Spot))
+                {
+                    DrawPreview(preview);
+                }
+            }
+        }
+
+        private void DrawPreview(SpotPreview preview)
+        {
+            // Every draw starts from a fresh ghost, so the blocked scale is never applied twice.
+            DestroyGhost(preview.Ghost);
+            preview.Selectable = IsSelectable(preview.Spot);
+            preview.Spot.ShowSelector(true, preview.Selectable);
+            // When no blocked material is assigned, the normal ghost material is used for
+            // blocked spots as well.
+            Material ghostMaterial =
+                preview.Selectable || _blockedGhostMaterial == null ? _ghostMaterial : _blockedGhostMaterial;
+            preview.Ghost = SproutGhost.Create(preview.Spot.GhostAnchor, _sproutEntityPrefab, _maxStage,
+                ghostMaterial);
+            if (preview.Ghost == null)
+            {
+                return;
+            }
+
+            if (!preview.Selectable)
+            {
+                preview.Ghost.transform.localScale *= _blockedGhostScale;
+            }
+
+            preview.Spot.OnGhostChanged();
+        }
+
+        private int FindPreviewIndex(SproutSpot spot)
+        {
+            return _previews.FindIndex(preview => preview.Spot == spot);
         }
 
         private bool IsSelectable(SproutSpot spot)
@@ -195,30 +255,35 @@
 
         private void HideShownSpots()
         {
-            foreach (SproutSpot spot in _shownSpots)
-            {
-                if (spot != null)
-                {
-                    spot.ShowSelector(false);
-                }
-            }
-
-            _shownSpots.Clear();
-
-            foreach (GameObject ghost in _ghosts)
-            {
-                if (ghost == null)
-                {
-                    continue;
-                }
-
-                // Unity's Destroy only takes effect at the end of the frame, so detaching first
-                // removes the ghost from its anchor's hierarchy straight away.
-                ghost.transform.SetParent(null, false);
-                UnityEngine.Object.Destroy(ghost);
-            }
-
-            _ghosts.Clear();
+            for (int i = _previews.Count - 1; i >= 0; i--)
+            {
+                RemovePreviewAt(i);
+            }
+        }
+
+        private void RemovePreviewAt(int index)
+        {
+            SpotPreview preview = _previews[index];
+            _previews.RemoveAt(index);
+            if (preview.Spot != null)
+            {
+                preview.Spot.ShowSelector(false);
+            }
+
+            DestroyGhost(preview.Ghost);
+        }
+
+        private static void DestroyGhost(GameObject ghost)
+        {
+            if (ghost == null)
+            {
+                return;
+            }
+
+            // Unity's Destroy only takes effect at the end of the frame, so detaching first
+            // removes the ghost from its anchor's hierarchy straight away.
+            ghost.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(ghost);
         }
 
         private static bool IsPlacedTile(DungeonTileController tile)
@@ -231,6 +296,12 @@
                    board.DungeonGrid.PositionIsValid(tile.Position) && board.DungeonGrid[tile.Position] == tile;
         }
 
+        private static bool IsFree(SproutSpot spot)
+        {
+            // A shown spot can be destroyed together with its tile, so the spot is checked too.
+            return spot != null && spot.Room != null && !spot.IsOccupied;
+        }
+
         private static IEnumerable<SproutSpot> FreeSpots(DungeonTileController centerTile)
         {
             // The scan covers the centre tile and its neighbours and skips null entries and
@@ -245,7 +316,7 @@
 
                 foreach (SproutSpot spot in tile.GetComponentsInChildren<SproutSpot>(true))
                 {
-                    if (spot.Room != null && !spot.IsOccupied)
+                    if (IsFree(spot))
                     {
                         yield return spot;
                     }
